When a character levels up, several rune holes on one piece of equipment can open at once. They then land at the end of the opened holes in reverse order, and the stored hole count does not change, so the order and the count disagree with the actual holes. Newly opened holes should take their place by hole index, with the count matching the opened holes afterwards. Callers should also be able to learn which holes a level has just opened and which level opens the next one. Existing calls to Update must keep working unchanged.

Update is the point where a level change turns locked holes into opened ones. Its summary states the rule: every locked hole whose openLv is at or below currentLV moves into runeHoleList. The selection is right and I leave it alone. What is weak is the state left behind: the order of the opened list, the count beside it, and the fact that nobody learns what has just happened.

The order problem comes from how the loop is built. It walks unopenRuneHoleList from the last entry to the first, because RemoveAt(i) is then safe for the entries still to be visited. But each hole that qualifies goes straight to the end of runeHoleList, so a group opened in one pass arrives reversed. The comment above the loop admits this: with openLv 10, 20 and 30 and currentLV 20, it appends 20 and then 10. A player who gains one level at a time gets a different order from one who jumps several levels, although the holes are the same.

Suppose those three locked holes have holeIndex 1, 2 and 3, and no hole is open yet. Under the present lines, Update(20) leaves runeHoleList holding holeIndex 2 and then 1, with holeIndex 3 still locked, and holeCnt stays at 0 because nothing in the method touches it. Under the new lines the opened list holds 1 and then 2, hole 3 is still locked, and holeCnt becomes 2.

A second case shows why simply walking forward is not enough. Say holeIndex 0 and 3 are already open, and the locked list holds holeIndex 1 with openLv 20 and then holeIndex 2 with openLv 10. At level 25 the present loop produces 0, 3, 2, 1. A forward walk that still appends would produce 0, 3, 1, 2, which is no better for anyone who reads the list as slots. Placing by holeIndex gives 0, 1, 2, 3. So I keep the backward walk, which is what makes the removal safe, and change only where each hole goes.

I also considered calling List.Sort on runeHoleList after the pass. That would rearrange entries that were already there, and List.Sort makes no promise about entries that compare equal. A small insertion helper is gentler. It starts at the end, steps back while the entry before it has a larger holeIndex, and inserts there, so holes already open keep their order relative to one another. When the new hole has the highest index the result is a plain append. I do not reorder the list when a record is parsed, since that order belongs to the record and nothing here calls for changing it.

The helper assumes that opened holes carry a meaningful holeIndex. They probably do, since the gem code works on the same RuneHoleProp objects, but how that class parses itself still has to be checked. If every opened hole had the same index, the walk back would stop at once and the helper would simply append, so the worst outcome is the placement we have today.

For holeCnt I have two choices: add the number of holes opened in the pass, or take the size of runeHoleList. GemSystem also adds to equip.runeHoleList directly, so an increment could carry an earlier mismatch forward for good. Reading the size of the list corrects that the next time a level opens something. I do it only when the pass opened at least one hole, so an Update that changes nothing leaves holeCnt exactly as it was. The field is a byte, hence the cast, and a single piece of equipment should never come near 255 holes.

To report what opened, I could change Update to return a list. Ordinary call statements would still compile, but anything that binds Update as a delegate returning nothing would not, and already built callers would look for the old signature. Keeping Update as a void method that forwards to OpenHolesByLevel avoids both. The new method returns the opened holes in holeIndex order, and an empty list rather than null when there are none, so a caller can loop over the result without checking it first. The returned list is separate from runeHoleList but holds the same RuneHoleProp objects, so no hole is duplicated.

The next opening level belongs here too, because the element already holds the locked holes and their openLv. GetNextOpenLevel scans for the lowest value instead of trusting the first entry, as in the second case the first locked hole needs 20 while the lowest is 10. It returns -1 when nothing is locked. It takes no level, so if it is asked before Update has run for the current level, it can name a level the character has already reached. That is an honest answer about the locked list, and callers should update first.

Some visible behaviour changes and deserves stating. An already opened hole can shift to a later position in runeHoleList when a hole with a lower index opens, so code that keeps a position across Update would now point at a different hole. GemSystem reads both hole lists, and I should check that it looks holes up by holeIndex and not by a remembered position. None of this touches toBytes, which writes nothing, and I add no field to the class, so what is stored or sent is not affected.

Tests should pin both examples, checking the order of runeHoleList, what remains locked and holeCnt. They should also check that a second call at the same level returns an empty list and changes nothing, that a hole whose openLv equals the level does open, and that a hole with the same holeIndex as an existing one goes after it. For the next level, the second example should give 10 before the update and -1 after it. The header and loop comments describe the old placement or leave the new behaviour out, so they need to be brought into line as well.

@@ -2,8 +2,10 @@
  * Parses one worn equipment slot into plain fields and three lists: strength bonuses, opened rune
  * holes, and holes still locked by level. Update later moves locked holes into the opened list
  * once the character level reaches their openLv. Holes are moved, never copied or dropped, so the
- * two hole lists together keep every hole that was parsed. toBytes is empty, so this class is only
- * read.
+ * two hole lists together keep every hole that was parsed. A hole opened by level goes into the
+ * opened list by its holeIndex, and holeCnt is refreshed to match. OpenHolesByLevel reports which
+ * holes opened and GetNextOpenLevel tells which level opens the next one. toBytes is empty, so this
+ * class is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         public int combatEffect;
         public int strengthLevel;
         public byte strenthPropCnt;
+        // Number of opened holes. Refreshed from runeHoleList whenever a level opens more of them.
         public byte holeCnt;
         public GoodItemBase itemProp;
         public List<StrengthProp> strengthPropList = new List<StrengthProp>();
@@ -72,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest openLv among the holes still locked, or -1 when no hole is locked.
+        /// </summary>
+        public int GetNextOpenLevel()
+        {
+            int nextLv = -1;
+            if(null != unopenRuneHoleList)
+            {
+                // Locked holes need not be sorted by openLv, so every one of them is checked.
+                foreach(RuneHoleProp hole in unopenRuneHoleList)
+                {
+                    if(nextLv < 0 || hole.openLv < nextLv)
+                    {
+                        nextLv = hole.openLv;
+                    }
+                }
+            }
+            return nextLv;
+        }
+
         public override void toBytes(FieldStream stream)
         {
         }
@@ -80,14 +103,23 @@
         /// </summary>
         public void Update(int currentLV)
         {
+            OpenHolesByLevel(currentLV);
+        }
+        /// <summary>
+        /// Does the same move as Update and returns the holes it opened, in holeIndex order.
+        /// The returned list is empty when nothing opened.
+        /// </summary>
+        public List<RuneHoleProp> OpenHolesByLevel(int currentLV)
+        {
+            List<RuneHoleProp> openedList = new List<RuneHoleProp>();
             if(null != unopenRuneHoleList && unopenRuneHoleList.Count > 0)
             {
                 int count = unopenRuneHoleList.Count;
                 RuneHoleProp tempHole = null;
                 // Walking backwards lets RemoveAt(i) drop an entry without shifting the ones still
                 // to be visited. Example: locked holes with openLv 10, 20 and 30 and currentLV 20
-                // keep 30 locked. The loop appends 20 and then 10 to runeHoleList, the reverse of
-                // their locked order.
+                // keep 30 locked. The loop meets 20 before 10, so each hole is placed by its
+                // holeIndex instead of being appended.
                 for (int i = count - 1; i >= 0; i--)
                 {
                     tempHole = unopenRuneHoleList[i];
@@ -97,11 +129,31 @@
                         {
                             runeHoleList = new List<RuneHoleProp>();
                         }
-                        runeHoleList.Add(tempHole);
+                        InsertByHoleIndex(runeHoleList, tempHole);
+                        InsertByHoleIndex(openedList, tempHole);
                         unopenRuneHoleList.RemoveAt(i);
                     }
                 }
             }
+            // A pass that opens nothing leaves holeCnt as it is.
+            if(openedList.Count > 0)
+            {
+                holeCnt = (byte)runeHoleList.Count;
+            }
+            return openedList;
+        }
+        /// <summary>
+        /// Inserts hole before the trailing entries with a larger holeIndex. Entries already in
+        /// the list keep their order, and a hole with an equal holeIndex goes after them.
+        /// </summary>
+        private static void InsertByHoleIndex(List<RuneHoleProp> holeList, RuneHoleProp hole)
+        {
+            int pos = holeList.Count;
+            while(pos > 0 && holeList[pos - 1].holeIndex > hole.holeIndex)
+            {
+                --pos;
+            }
+            holeList.Insert(pos, hole);
         }
     }//end of EquipElement
 }//end of package
